When records are added to a set category whose records carry a weak type, the type selection always starts on the first available type. Someone adding several records of another type has to pick it again every time, and can easily create the wrong kind by overlooking it. The selection should start on the type most recently added through the same category, whether one set or several were added. This includes callers that offer no choice. Before any add, or when that type is no longer available, it should start on the first type as today.

Both preparation methods build a context holding the display texts of the available types, a map from display text to type key, and a selected entry. That entry is always setTypes[0]. Nothing about earlier adds is consulted, so the selection goes back to the first type each time a context is built, whatever was chosen a moment before.

The cause is simply that the category keeps no trace of what it added. The chosen key is at hand in both add paths, since it is looked up from DisplayNameToKeyMapList and passed to AddOneRecordWithInputData, but it is dropped straight afterwards. The smallest useful addition is one field on the category that holds that key, and one place that turns it back into an entry of the fresh type list.

I store the key and not the display text. The text comes from a resource lookup and is only a label, while the key is what the record is actually created with. If the label for a type differs the next time the list is built, the key still finds the right entry. The price is a short search through the new list, comparing each entry's mapped key with the stored one, which is negligible for a handful of types.

The moment of recording matters. I could record the selection when a context comes in, but then a type whose add fails outright would become the new starting point. Recording directly after AddOneRecordWithInputData returns means the memory reflects a record that was really created. In AddMultipleSets this sits beside count++, inside the inner try, so if the very first add throws, the stored key keeps its old value. If the second of three adds throws, one record exists and its type is remembered, which matches the count of one. The same rule holds in AddRecords, where an exception leaves the loop after whatever was already created.

Take a category offering Alpha with key A and Beta with key B, in that order. Today a user picks Beta and adds one record; the next context has Alpha selected again, because setTypes[0] is Alpha. With the change, the first context still has Alpha selected since no key is stored yet. After the Beta record is created the stored key is B, the search finds Beta mapped to B, and the next context starts on Beta, whether it is built for one set or for several.

Now suppose the available types later shrink to Alpha alone. The stored key B matches no entry, so the selection falls back to setTypes[0], again Alpha. I do not clear the stored key in that case: if Beta becomes available again, starting on it is still the sensible answer. The fallback is only reached with a non-empty list, because both preparation methods ask for the preselection where they already rely on index zero.

A caller that passes the context on without offering a choice needs some thought. Today such a caller always adds the first type, and the comment above the assignment says so. Afterwards it adds whatever type was last added through the same category. I accept that, because making the two kinds of caller differ would need a new marker on the context, and the user's last deliberate type is a reasonable guess for a quick add. That comment would become false, so it has to be reworded along with the behaviour.

The memory belongs to the instance and not to the class. Another category has its own types, and a static field would let one record set steer another. The factory creates a category object for a record set, and that object probably lives as long as the category is on display; if it turns out to be rebuilt more often, the effect is only that the selection starts on the first type again. Writing the choice to a persistent setting would be far more than this need justifies.

Subclasses need little attention. The field and the lookup are private, so no override has to change to keep compiling. SetCategoryDMR3Sites overrides both add methods; unless those overrides reach the base versions, no key is stored and its selection stays on the first type as now. Whether that category deserves the same convenience is a separate question to check there.

Tests should pin down a fresh category selecting the first type, a successful add of the second type making both preparation methods select it, and a failing first add leaving the selection alone. One more should have the remembered type disappear from the list and expect the first entry. The order of the type list and the contents of the map should be asserted too, since only the selected entry is meant to move.

@@ -30,6 +30,13 @@
     /// </summary>
     internal class SetCategoryWeakTypeNormal : SetCategorNormal
     {
+        /// <summary>
+        /// Key of the type most recently given to a record created through this category, or null
+        /// as long as none has been created. The key is kept rather than the display text, because
+        /// the text is only a label that is looked up again for every context.
+        /// </summary>
+        private string lastAddedTypeKey;
+
         public SetCategoryWeakTypeNormal(IRecSet recSet)
             : base(recSet)
         { }
@@ -68,9 +75,9 @@
                         }
                         context.SetKey = typeKeyAndPossibleTypes.Key;
                         context.SetTypes = setTypes;
-                        // The first listed type is preselected, so a caller that offers no choice
-                        // adds records of that type.
-                        context.SelectedSetType = setTypes[0];
+                        // The type added last is preselected, or the first listed type if there is
+                        // none. A caller that offers no choice adds records of that type.
+                        context.SelectedSetType = GetPreselectedType(setTypes, displayNameToKeyMapList);
                         context.DisplayNameToKeyMapList = displayNameToKeyMapList;
                     }
                     else
@@ -116,7 +123,8 @@
 
                         context.SetKey = typeKeyAndPossibleTypes.Key;
                         context.SetTypes = setTypes;
-                        context.SelectedSetType = setTypes[0];
+                        // Same preselection as in PreAddOneSet.
+                        context.SelectedSetType = GetPreselectedType(setTypes, displayNameToKeyMapList);
                         context.DisplayNameToKeyMapList = displayNameToKeyMapList;
                         
                         context.OriginalSetCategory = this;
@@ -163,8 +171,11 @@
                     {
                         try
                         {
-                            RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(context.SetKey, context.DisplayNameToKeyMapList[context.SelectedSetType]) });
+                            string typeKey = context.DisplayNameToKeyMapList[context.SelectedSetType];
+                            RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(context.SetKey, typeKey) });
                             count++;
+                            // Only reached once a record of this type has been created.
+                            lastAddedTypeKey = typeKey;
                         }
                         catch
                         {
@@ -214,8 +225,34 @@
             for (int i = 0; i < contextWithType.SetCount; i++)
             {
                 RecSet.Document.SetModifyFlag();
-                RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(contextWithType.SetKey, contextWithType.DisplayNameToKeyMapList[contextWithType.SelectedSetType]) });
-            }
+                string typeKey = contextWithType.DisplayNameToKeyMapList[contextWithType.SelectedSetType];
+                RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(contextWithType.SetKey, typeKey) });
+                // Only reached once a record of this type has been created.
+                lastAddedTypeKey = typeKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text a new context starts on: the one of the type added last
+        /// through this category if that type is still listed, otherwise the first listed one.
+        /// setTypes must not be empty, and each of its entries must be a key of
+        /// displayNameToKeyMapList.
+        /// </summary>
+        private string GetPreselectedType(IList<string> setTypes, IDictionary<string,string> displayNameToKeyMapList)
+        {
+            if (lastAddedTypeKey != null)
+            {
+                foreach (string disp in setTypes)
+                {
+                    if (displayNameToKeyMapList[disp] == lastAddedTypeKey)
+                    {
+                        return disp;
+                    }
+                }
+            }
+
+            // Nothing added yet, or the type added last is not available at the moment.
+            return setTypes[0];
         }
 
         /// <summary>
